The left side of our top bars ignores the button at the right. In the bar of the main sections, a wide Content such as a long title runs across the search button. On the phone search page, the search field's width is worked out once from General.Width, so it is wrong whenever the bar has another width.

Whatever stands at the left should get the width the button leaves free, at any bar width, and follow later width changes. Content that already fits, the order of the views and the look of both bars should stay. How views nest inside the bars may change.

Both bars are an AbsoluteLayout with something at the left and a button at the right, and in both the left side is placed without regard to the button. In RootPageTopBarView the search button is positioned proportionally at the right edge with 0.4 of the width, while Content is added with AutoSize for width and height. In an AbsoluteLayout, an automatic size is measured against the whole inner region, so Content may grow to the full inner width. Because Content is added after the button, it also lies on top of it.

Say the bar has an inner width of 355. The search button takes 142 and starts at 213. A title that wants 300 is measured against 355, gets its 300, and covers the first 87 units of the button. The default logo probably never gets that far, but Content is a public property and replacing the logo is its whole point, so the class should cope with wider views.

IOSSearchPageTopBarView has the related problem from the other end. The search bar gets an absolute rectangle whose width is General.Width minus RootPage.MenuHeight minus the horizontal padding, computed in the constructor. That is right only if the bar ends up exactly General.Width wide and stays so. Take a General.Width of 375, a menu height of 50 and 20 of horizontal padding as example values: the search bar is 305 wide for good. If the bar is laid out 667 wide, the inner width is 647 and 292 units stay empty between field and button. At 320 the inner width is 300, so the field even runs past it and under the button.

The cause is the same in both: nothing in the bar stands for the width that is left over. I want that to be a real part of the layout, so that the layout pass computes it again whenever the bar's width changes. The two constructors also repeat the same four lines for padding, colour, bounds and flags, so a common base class, TopBarView, is a natural home for the left part as well as for that setup.

The base creates LeftArea, a nested AbsoluteLayout, and AddLeftArea puts it into the bar at a share of the width and the full inner height. A second argument becomes right padding inside the area, for a button of fixed width. Two arguments are enough because the two buttons differ exactly there: the search button is a share of the bar, while the old subtraction treats the settings button as RootPage.MenuHeight wide.

For the main bar I name the 0.4 as SearchButtonShare and give the area 1 - SearchButtonShare. With the inner width of 355 the area is 213 wide and ends where the button begins. Content keeps its rectangle of 0, 0.5, AutoSize, AutoSize with PositionProportional, only inside the area. The title that wants 300 is now offered 213, and wraps or truncates according to its own settings. A view of 120 still gets 120 at the left edge, and since the area has the full inner height, 0.5 still centres it vertically on the same line.

For the search page the area takes the whole inner width with RootPage.MenuHeight as right padding, and the search bar fills what remains through WidthProportional. With the example values this gives 305 at a bar width of 375, the same as today, then 597 at 667 and 250 at 320. The height stays the absolute RootPage.MenuHeight, so nothing moves vertically.

I considered overriding LayoutChildren in each bar and correcting the left view after the base call. That lays the view out twice and needs the arithmetic of the AbsoluteLayout repeated by hand, once per class. A ContentView around Content is another option, but it would apply the view's layout options: a default Fill would stretch the logo over the area and its AspectFit would then centre the picture. The nested AbsoluteLayout treats Content just as the bar does now.

Order matters a little, which is why the base does not add the area in its own constructor. In the main bar the search button is added first and Content after it, and I keep that by calling AddLeftArea after the button. On the search page the search bar comes before the settings button. There this is also necessary, because the area's padding reaches under the button and the button has to stay on top to receive its taps.

The extra level must not disturb callers. The phone search page binds SearchBar's text and SearchCommand on the bar's SearchBar, and probably relies on the binding context inherited from the page; that context passes through nested layouts, so the bindings still resolve. The settings button has the bar as its own BindingContext and is not affected. The pages that create a RootPageTopBarView use the parameterless constructor, which remains. What does change is that Content and SearchBar are no longer direct children of the bar. Code that looks for them in Children would notice, which I think is unlikely but still has to be checked.

One limit remains. A Content with an explicit WidthRequest larger than the free part may still insist on its size. I do not clip the area for that, because clipping would also cut a view that is slightly taller than the inner height and is drawn in full today. A fixed oversize is the caller's explicit choice; the automatic case is the one the bar should get right.

A test should lay out the main bar at a known width with a label that wants more than the free part, and assert that its right edge does not pass the left edge of SearchButton. A second should set a narrow Content and check that it keeps its own width, then replace it and set it to null to pin down that the setter removes the old view from the area. For the search page, laying the same bar out at two widths one after the other should give a search bar that is the inner width minus RootPage.MenuHeight each time, which is the case the constructor arithmetic cannot satisfy.

@@ -6,25 +6,61 @@
 namespace EvdaLor.Controls
 {
 	/// <summary>
-	/// Top bar of the main sections. It places itself at the top of the AbsoluteLayout it is added
-	/// to and shows the content (the logo unless Content is set) at the left and the search button
-	/// at the right; the search button runs UIActionsSerivice.SearchCommand, which opens search.
+	/// Common part of the top bars. A bar places itself at the top of the AbsoluteLayout it is
+	/// added to and consists of a button at the right and of LeftArea, which takes the width
+	/// that the button leaves free, whatever the width of the bar.
 	/// </summary>
-	[ContentProperty("Content")]
-	public class RootPageTopBarView : AbsoluteLayout
+	public abstract class TopBarView : AbsoluteLayout
 	{
-		private View content;
-
-		public RootPageTopBarView()
+		protected TopBarView()
 		{
 			Padding = RootPage.MenuBarPadding;
 			BackgroundColor = TopBarColors.Header;
 			SetValue(LayoutBoundsProperty, RootPage.TopBarBounds);
 			SetValue(LayoutFlagsProperty, RootPage.Flags);
 
+			LeftArea = new AbsoluteLayout();
+		}
+
+		/// <summary>
+		/// The part of the bar left of the button. Automatic sizes and proportional bounds of its
+		/// children refer to this part and not to the whole bar.
+		/// </summary>
+		protected AbsoluteLayout LeftArea { get; }
+
+		/// <summary>
+		/// Adds LeftArea to the bar, above the children that are already there.
+		/// </summary>
+		/// <param name="widthShare">Share of the bar's inner width that the area takes, from 0 to 1.</param>
+		/// <param name="buttonWidth">Width kept free at the right end of the area for a button of fixed width.</param>
+		protected void AddLeftArea(double widthShare, double buttonWidth)
+		{
+			LeftArea.Padding = new Thickness(0, 0, buttonWidth, 0);
+			Children.Add(LeftArea, new Rectangle(0, 0, widthShare, 1), AbsoluteLayoutFlags.All);
+		}
+	}
+
+	/// <summary>
+	/// Top bar of the main sections. It places itself at the top of the AbsoluteLayout it is added
+	/// to and shows the content (the logo unless Content is set) at the left and the search button
+	/// at the right; the search button runs UIActionsSerivice.SearchCommand, which opens search.
+	/// </summary>
+	[ContentProperty("Content")]
+	public class RootPageTopBarView : TopBarView
+	{
+		/// <summary>
+		/// Share of the bar's inner width that the search button takes; the content gets the rest.
+		/// </summary>
+		private const double SearchButtonShare = 0.4;
+
+		private View content;
+
+		public RootPageTopBarView()
+		{
 			SearchButton = new SearchButtonWidget();
-			Children.Add(SearchButton, new Rectangle(1, 0.5, 0.4, RootPage.MenuHeight / 2),
+			Children.Add(SearchButton, new Rectangle(1, 0.5, SearchButtonShare, RootPage.MenuHeight / 2),
 				AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			AddLeftArea(1 - SearchButtonShare, 0);
 
 			Content = new Image
 			{
@@ -41,7 +77,8 @@
 		public TouchView SearchButton { get; }
 
 		/// <summary>
-		/// Shown at the left, vertically centred, at its own size.
+		/// Shown at the left, vertically centred, at its own size. It is measured against the width
+		/// that the search button leaves free, so that a long text does not run across the button.
 		/// </summary>
 		public View Content
 		{
@@ -50,12 +87,12 @@
 			{
 				if (content != null)
 				{
-					Children.Remove(content);
+					LeftArea.Children.Remove(content);
 				}
 				content = value;
 				if (content != null)
 				{
-					Children.Add(content, new Rectangle(0, 0.5, AutoSize, AutoSize), AbsoluteLayoutFlags.PositionProportional);
+					LeftArea.Children.Add(content, new Rectangle(0, 0.5, AutoSize, AutoSize), AbsoluteLayoutFlags.PositionProportional);
 				}
 			}
 		}
@@ -65,18 +102,13 @@
 	/// Top bar of the phone search page: a search bar (SearchBar, whose text and SearchCommand the
 	/// page binds) and a settings button at the right that runs SettingsCommand.
 	/// </summary>
-	public class IOSSearchPageTopBarView : AbsoluteLayout
+	public class IOSSearchPageTopBarView : TopBarView
 	{
 		public static readonly BindableProperty SettingsCommandProperty =
 			BindableProperty.Create(nameof(SettingsCommand), typeof(ICommand), typeof(IOSSearchPageTopBarView));
 
 		public IOSSearchPageTopBarView()
 		{
-			Padding = RootPage.MenuBarPadding;
-			BackgroundColor = TopBarColors.Header;
-			SetValue(LayoutBoundsProperty, RootPage.TopBarBounds);
-			SetValue(LayoutFlagsProperty, RootPage.Flags);
-
 			SearchBar = new SearchBar
 			{
 				FontFamily = Fonts.RegularFont,
@@ -85,8 +117,10 @@
 			var settings = new CloseButton("ico_search_settings.png") { BindingContext = this };
 			settings.SetBinding(TouchView.CommandProperty, new Binding(nameof(SettingsCommand)));
 
-			// The search bar takes the width left of the settings button.
-			Children.Add(SearchBar, new Rectangle(0, 0, General.Width - RootPage.MenuHeight - RootPage.MenuBarPadding.HorizontalThickness, RootPage.MenuHeight));
+			// The search bar takes the width left of the settings button and follows the width of
+			// the bar. The settings button is added last, as the area's padding reaches under it.
+			AddLeftArea(1, RootPage.MenuHeight);
+			LeftArea.Children.Add(SearchBar, new Rectangle(0, 0, 1, RootPage.MenuHeight), AbsoluteLayoutFlags.WidthProportional);
 			Children.Add(settings);
 		}
 
